GetWifiMacAddressResponse should be clearer and stricter about bad address data. When the parsing constructor reads fewer than six address bytes, nothing in it notices, and the caller can end up with an incomplete MacAddress. A data sequence that is not a List<byte> silently becomes null, although the signature accepts any sequence. On the sending side, the wrong-length ArgumentException gives only the two lengths. Short reads should be rejected with an ArgumentException, any byte sequence should be parsed, and length errors should name the argument, say whether sending or parsing failed, and list the bytes received.

The two constructors of this class treat the same rule very differently. An address is six bytes, as MacAddressMaxLength says, and the sending constructor enforces that with an ArgumentException. The parsing constructor only uses the constant as the number of bytes to ask for. It takes whatever GetByteArray hands back, calls ToArray on it and stores the result in MacAddress. If fewer than six bytes come back, the object is built anyway and the fault surfaces later, in whatever code assumes a full address.

The second weakness sits a few lines higher. The parameter is declared as IEnumerable<byte>, but the body does dataBytes as List<byte>. For an array typed as a sequence, or a LINQ query, that cast yields null without complaint, and the null goes both into DataBytes and into the DataArrayConsumer. What happens then depends on the consumer, but it most likely fails there with something that says nothing about the real cause. The caller did what the signature allows, so the right answer is to accept the sequence, not to invent an error for it.

The third is the text on the sending side. It gives the actual and expected lengths, which is a good start, but the exception has no ParamName and does not show the data. With a wrong length, the first thing I want to know is what the bytes were: a doubled address, one with a header still attached and an empty array call for different fixes.

I want one private check used by both constructors, so that the rule and its wording cannot drift apart. It takes the array, a short phrase for where the bytes came from, and the parameter name. The phrase matters because both paths now report the same kind of error about MacAddress, and a reader of a log should see at once whether an outgoing or an incoming message was at fault. The existing wording stays as the opening of the message and the exception type stays ArgumentException, so code that catches it on the sending side keeps working. Only code that compares the full text would notice.

For parsing I could instead compare the number of data bytes before reading. I decide against that, because DataArrayConsumer is also given the telegram type and probably steps over some leading bytes itself. A count made here would have to repeat that knowledge. Checking the array that was actually read needs no such assumption. It may be that GetByteArray already throws when the data runs out. In that case its exception still comes through as it does today, and I do not want to wrap it without knowing its type. That is worth checking in the consumer.

Take an outgoing array of 0, 17, 34, 51, 68, 85, 102, 119. Today the message is "MacAddress has length of 8, the expected length is 6" and ParamName is null. Afterwards it reads "MacAddress has length of 8, the expected length is 6 (array passed for sending, bytes: 0, 17, 34, 51, 68, 85, 102, 119)", and ParamName is MacAddress, which the runtime also adds to the message in its own form. An empty array would leave nothing after the colon, so the check prints none there.

Now take incoming data where the read yields only 0, 17, 34, 51. Today MacAddress becomes that four-byte array and construction succeeds. Afterwards the constructor throws with "MacAddress has length of 4, the expected length is 6 (read from response data, bytes: 0, 17, 34, 51)" and ParamName dataBytes. Bytes left over after a complete six-byte read are still not examined; rejecting them would be a new rule about the protocol, which I have no ground for here.

MessageParser passes the result of StripMessageBytes to the parsing constructor. That is probably a List<byte> already, and then the very same instance still ends up in DataBytes, with no copy made. Whatever sits above the parser now has to expect an ArgumentException for a truncated response, so how it treats parse failures deserves a look. A null sequence is not something I set out to support; it now fails at ToList with an ArgumentNullException.

Tests should pin down both directions. For sending: a six-byte array is accepted, while eight bytes and zero bytes throw, with ParamName and the listed bytes checked by substring, since the runtime's suffix varies. For parsing: a complete response gives the same six bytes whether it arrives as a list or as an array typed as IEnumerable<byte>, the list instance is kept, and a truncated response does not produce an object.

@@ -1,6 +1,8 @@
 /*
  * Carries the Wi-Fi module's 6-byte MAC address in an MPC response. Sending checks the array
- * length and writes each byte in array order. Parsing reads six bytes back into a new array.
+ * length and writes each byte in array order. Parsing reads six bytes back into a new array and
+ * applies the same length check to what was read, so a response that runs short is rejected
+ * instead of giving an instance with an incomplete address.
  * GetWifiMacAddressMessage names this type as its DefaultResponse.
  */
 using Valtabex.Message.Enums;
@@ -21,6 +23,10 @@
 
         #region Communication
         /// <summary>Initializes a new instance of the <see cref="GetWifiMacAddressResponse"/> class for message creation</summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="MacAddress"/> is not exactly 6 bytes long. The message lists the bytes
+        /// that were passed.
+        /// </exception>
         public GetWifiMacAddressResponse(DestinationAddress destinationAddress, SourceAddress sourceAddress, byte[] MacAddress) : base(destinationAddress, sourceAddress)
         {
             TelegramType = TelegramType.MpcResponse;
@@ -29,10 +35,7 @@
             #region Array length validation
             // Any array that is not exactly 6 bytes, such as an 8-byte one, throws
             // ArgumentException before DataBytes is set or CreateMessage runs.
-            if (MacAddress.Length != MacAddressMaxLength)
-            {
-                throw new ArgumentException("MacAddress has length of " + MacAddress.Length + ", the expected length is " + MacAddressMaxLength);
-            }
+            CheckMacAddressLength(MacAddress, "array passed for sending", nameof(MacAddress));
             #endregion
             // Bytes go out one at a time in index order, so MacAddress[0] is the first payload
             // byte after the header.
@@ -49,20 +52,45 @@
         }
 
         /// <summary>Initializes a new instance of the <see cref="GetWifiMacAddressResponse"/> class for message parsing</summary>
+        /// <exception cref="ArgumentException">
+        /// Fewer than 6 address bytes could be read from <paramref name="dataBytes"/>. The message
+        /// lists the bytes that were read.
+        /// </exception>
         public GetWifiMacAddressResponse(DestinationAddress destinationAddress, SourceAddress sourceAddress, IEnumerable<byte> dataBytes) : base(destinationAddress, sourceAddress)
         {
             TelegramType = TelegramType.MpcResponse;
 
-            DataBytes = dataBytes as List<byte>;
+            // A List<byte> is kept as the same instance. Any other sequence is copied into a list,
+            // because the cast alone would turn it into null.
+            DataBytes = (dataBytes as List<byte>) ?? dataBytes.ToList();
             DataArrayConsumer dataArray = new DataArrayConsumer(DataBytes, TelegramType);
             // ToArray gives the property a byte[] whatever sequence type GetByteArray returns.
             MacAddress = dataArray.GetByteArray(MacAddressMaxLength).ToArray();
+            // Stops a truncated response here, before anyone can use an incomplete address.
+            CheckMacAddressLength(MacAddress, "read from response data", nameof(dataBytes));
         }
         #endregion
 
         #region properties
         [System.ComponentModel.Description("6")]
         public byte[] MacAddress { get; }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Throws an <see cref="ArgumentException"/> unless the address has exactly
+        /// MacAddressMaxLength bytes. The origin text tells sending and parsing errors apart.
+        /// </summary>
+        private static void CheckMacAddressLength(byte[] macAddress, string origin, string paramName)
+        {
+            if (macAddress.Length != MacAddressMaxLength)
+            {
+                // Bytes are listed in decimal; an empty array has nothing to list.
+                string received = macAddress.Length == 0 ? "none" : string.Join(", ", macAddress);
+                throw new ArgumentException("MacAddress has length of " + macAddress.Length + ", the expected length is " + MacAddressMaxLength
+                    + " (" + origin + ", bytes: " + received + ")", paramName);
+            }
+        }
         #endregion
 
         #region Logging
